A complex type knows its base type only as a prefixed name. Documentation code that wants to show what a type inherits from, which types extend it, or whether attributes come from further up has to match names itself. Given a loaded set of complex types, each one should be able to tell its base type, its derived types, its full line of ancestors and whether it inherits attributes, and the set should be sortable with base types first. Circular derivation must be reported. Copies, and types whose base name changes, must not keep stale relationships. Serialized output and the existing ordering stay as they are.

The need is plain from the state the class keeps. It records BaseType as a string, a flag saying whether that base is complex, and how the type is derived, but nothing leads from that string to the object it names. The loader fills these values, since it sets IsBaseComplex to true and copies DerivedBy, and the schema source tests whether BaseType is null. So the raw facts about derivation arrive, and then every consumer that wants more than the name has to do the lookup again.

The reverse question is harder still. A type has no record of what derives from it, so answering that means scanning every other type and comparing BaseType strings. For reference documentation, both directions matter: a reader of a base type wants its specialisations, and a reader of a derived type wants to know that some of its attributes are documented elsewhere. Attributes today holds a plain list and says nothing about that distinction, so I also want its comment to state that the list holds only what the type itself declares.

I want one explicit step that takes a list of types and links them, and I put it in a static method, LinkBaseTypes, next to ListToDictionary. That helper already gives a dictionary keyed by Name, and Name is the natural counterpart of BaseType, which is documented as a name qualified by the namespace prefix. Reusing it means both the existing lookup and the linking agree on what identifies a type.

The alternative is to resolve lazily inside the BaseType getter, but a single type has no access to its siblings, so it would need a reference to a collection that it does not own. Another alternative is a separate hierarchy object outside the class. That keeps the type smaller, but every consumer would then have to carry two things around, and nothing could notice when BaseType is assigned afterwards. Keeping the link inside the type lets the setter look after it.

Two private fields carry the relationship: the linked base and a list of derived types. The rule I hold to is that a type appears in another's derived list exactly when its own link points at that other type. UnlinkBaseType is the only place that undoes a link and it handles both ends, so neither end can be left dangling. The public DerivedTypes property hands out a read-only view, because a caller adding to the list directly would break that rule.

Serialization deserves care. The class carries XmlIgnore and XmlElement attributes, so it is meant to go through the XML serializer. A public list property is picked up by that serializer even without a setter, and base and derived references form a loop that it cannot write. All the new properties are therefore marked XmlIgnore, and the remaining additions are methods. The stored form of a type does not gain any element from this.

Take three types with the prefix tns and the namespace urn:t: Zone with no base, Area with BaseType "tns:Zone", and Plot with BaseType "tns:Area". Today Plot can only answer "tns:Area". After linking, the BaseComplexType of Plot is the Area object, GetBaseTypes returns Area and then Zone, and InheritanceDepth is 2. Zone reports Area as its only derived type, since DerivedTypes lists direct derivations only. If Zone declares an attribute and Area declares none, InheritsAttributes is still true for Plot, because the whole line of ancestors is examined.

Ordering shows the other gap. CompareTo compares SortName, which joins the local name, a dot and the namespace, so Area sorts as "Area.urn:t" ahead of "Zone.urn:t" although it derives from Zone. That alphabetical order is right for an index and existing callers may depend on it, so I leave it alone and say so in its comment. CompareByInheritance compares depth first and falls back to CompareTo for equal depths. With it, Zone at depth 0 comes before Area at depth 1 and Plot at depth 2. A base always has a smaller depth than anything derived from it, so a base type in the list never follows its descendants.

Cycles need a decision, because following links in a loop would never finish. I check every type before touching any link: if walking the names reaches a type already visited, an InvalidOperationException names the type where the walk closes. With A based on B and B based on A, starting from A visits A, then B, then A again, and the message names A. Doing the check first means a failure leaves any earlier links exactly as they were, rather than half replaced.

A type that names itself directly as its base is a different case. Schema redefinition legitimately writes exactly that, with the base name meaning the earlier definition. Only one object carries the name here, so there is no earlier object to link to. FindBaseType therefore treats it as having no linked base, and the type is not rejected. A base name that is absent from the list, such as a built-in simple type or a type from a schema that was not loaded, gives the same null result. BaseType still holds the name, so the documentation can go on showing it as text.

I do not require IsBaseComplex to be true before linking. If the name is found among the complex types, the base is complex by definition, and depending on a flag that each source has to set would make linking fail quietly wherever it is not. The assumption that does need checking is that every source writes BaseType with the same prefix that ends up in Name. Where they differ, the type simply stays unlinked.

Linking again has to be safe, because sources may well be merged or filtered between calls. Each type in the list first drops its own base link and detaches everything currently derived from it, including types that are no longer in the list. Only then are new links made, in list order. Linking the same list twice therefore gives the same derived lists with no doubled entries. Types marked as excluded are still linked, since leaving them out would cut the chain in the middle; a consumer that hides them can filter.

Clone is the existing member that must change. It uses MemberwiseClone, which would copy the base reference and share the derived list with the source object. The copy would then claim a base that does not count it among its derived types, and unlinking through one object would alter what the other reports. The copy therefore starts with no base link and a fresh empty list, and whoever clones a set links the copies afterwards. Everything else in the shallow copy is as before. Assigning a different BaseType likewise drops the link at both ends, while assigning the same value keeps it.

Tests should pin the three-type chain in both directions, the order given by the new comparison against the one from CompareTo, and InheritsAttributes with the attribute only on the most distant ancestor. They should also cover an unknown base, a self-named base, a two-type cycle that throws while earlier links survive, and linking a shorter list that drops a derived type. Finally, they should show that changing BaseType removes the type from its former base, that a clone is unlinked while its source keeps its links, and that a linked type serializes to the same XML as an unlinked one.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Provides functionality for loading and manipulating complex global types found
-    /// in a schema: a content model plus attributes.
+    /// in a schema: a content model plus attributes. Types loaded together can be linked
+    /// with LinkBaseTypes, after which each one knows its base type and derived types.
     /// </summary>
     public class SchemaComplexType : IDescribable, IComparable
     {
@@ -20,6 +21,8 @@
         private bool mExclude;
         private string mBaseType;
         private bool mIsBaseComplex;
+        private SchemaComplexType mBaseComplexType;
+        private List<SchemaComplexType> mDerivedTypes;
         private SchemaDerivationType mDerivedBy;
         private SchemaCompositor mContentModel;
         private SchemaContentType mContentType;
@@ -32,6 +35,7 @@
             mAttributes = new List<SchemaAttribute>();
             mDescription = DocBookFragment.Empty;
             mRemarks = DocBookFragment.Empty;
+            mDerivedTypes = new List<SchemaComplexType>();
         }
 
         /// <summary>
@@ -134,11 +138,17 @@
 
         /// <summary>
         /// A type name qualified by the namespace prefix that represents the base type.
+        /// Assigning a different name drops the link to the former base type.
         /// </summary>
         public string BaseType
         {
             get { return mBaseType; }
-            set { mBaseType = value; }
+            set
+            {
+                if (value != mBaseType) UnlinkBaseType();
+
+                mBaseType = value;
+            }
         }
 
         /// <summary>
@@ -150,6 +160,25 @@
             set { mIsBaseComplex = value; }
         }
 
+        /// <summary>
+        /// The complex type that BaseType refers to; null until linked by LinkBaseTypes,
+        /// or when the base type is not among the linked types.
+        /// </summary>
+        [XmlIgnore()]
+        public SchemaComplexType BaseComplexType
+        {
+            get { return mBaseComplexType; }
+        }
+
+        /// <summary>
+        /// The linked complex types that are derived directly from this one, read-only.
+        /// </summary>
+        [XmlIgnore()]
+        public IList<SchemaComplexType> DerivedTypes
+        {
+            get { return mDerivedTypes.AsReadOnly(); }
+        }
+
         public SchemaDerivationType DerivedBy
         {
             get { return mDerivedBy; }
@@ -168,6 +197,10 @@
             set { mContentType = value; }
         }
 
+        /// <summary>
+        /// The attributes held by this type itself; those of linked base types are not
+        /// added to the list. See InheritsAttributes.
+        /// </summary>
         [XmlElement(typeof(SchemaAttribute), ElementName = "Attribute")]
         public List<SchemaAttribute> Attributes
         {
@@ -182,6 +215,32 @@
         }
 
         /// <summary>
+        /// The number of linked base types above this one; zero without a linked base type.
+        /// </summary>
+        [XmlIgnore()]
+        public int InheritanceDepth
+        {
+            get { return GetBaseTypes().Count; }
+        }
+
+        /// <summary>
+        /// Whether any linked base type, however distant, has attributes.
+        /// </summary>
+        [XmlIgnore()]
+        public bool InheritsAttributes
+        {
+            get
+            {
+                foreach (SchemaComplexType type in GetBaseTypes())
+                {
+                    if (type.mAttributes != null && type.mAttributes.Count > 0) return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Comments written by the user as annotations to the complex type.
         /// </summary>
         public DocBookFragmentMap UserDefinedComments
@@ -193,7 +252,8 @@
         #region IComparable Members
 
         /// <summary>
-        /// Orders complex types by local name, then namespace.
+        /// Orders complex types by local name, then namespace, regardless of derivation.
+        /// Use CompareByInheritance to place base types first.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -208,6 +268,56 @@
                 throw new InvalidOperationException("Cannot compare unnamed objects.");
 
             return this.SortName.CompareTo(type.SortName);
+        }
+
+        #endregion
+
+        #region Inheritance
+
+        /// <summary>
+        /// Returns the linked base types of this type, the nearest one first.
+        /// </summary>
+        public List<SchemaComplexType> GetBaseTypes()
+        {
+            List<SchemaComplexType> baseTypes = new List<SchemaComplexType>();
+
+            for (SchemaComplexType type = mBaseComplexType; type != null; type = type.mBaseComplexType)
+                baseTypes.Add(type);
+
+            return baseTypes;
+        }
+
+        /// <summary>
+        /// Whether the given type is a direct or indirect linked base type of this one.
+        /// </summary>
+        public bool IsDerivedFrom(SchemaComplexType type)
+        {
+            return GetBaseTypes().Contains(type);
+        }
+
+        /// <summary>
+        /// Orders linked complex types so that base types precede the types derived from
+        /// them; types of the same depth are ordered by CompareTo.
+        /// </summary>
+        public static int CompareByInheritance(SchemaComplexType x, SchemaComplexType y)
+        {
+            if (x == null) throw new ArgumentNullException("x");
+            if (y == null) throw new ArgumentNullException("y");
+
+            int result = x.InheritanceDepth.CompareTo(y.InheritanceDepth);
+
+            return (result != 0) ? result : x.CompareTo(y);
+        }
+
+        /// <summary>
+        /// Removes the link to the base type at both ends.
+        /// </summary>
+        private void UnlinkBaseType()
+        {
+            if (mBaseComplexType == null) return;
+
+            mBaseComplexType.mDerivedTypes.Remove(this);
+            mBaseComplexType = null;
         }
 
         #endregion
@@ -235,11 +345,85 @@
             return dict;
         }
 
+        /// <summary>
+        /// Links each complex type in the list to the type its BaseType names, replacing
+        /// any earlier links. Base types that are not in the list are left unlinked.
+        /// </summary>
+        public static void LinkBaseTypes(List<SchemaComplexType> complexTypes)
+        {
+            Dictionary<string, SchemaComplexType> dict = ListToDictionary(complexTypes);
+
+            // Check everything first, so that a failure leaves the earlier links intact.
+            foreach (SchemaComplexType item in complexTypes)
+                CheckDerivation(item, dict);
+
+            foreach (SchemaComplexType item in complexTypes)
+            {
+                item.UnlinkBaseType();
+
+                while (item.mDerivedTypes.Count > 0)
+                    item.mDerivedTypes[0].UnlinkBaseType();
+            }
+
+            foreach (SchemaComplexType item in complexTypes)
+            {
+                SchemaComplexType baseType = FindBaseType(item, dict);
+
+                if (baseType != null)
+                {
+                    item.mBaseComplexType = baseType;
+                    baseType.mDerivedTypes.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the type that the item's BaseType names; null when there is none.
+        /// </summary>
+        private static SchemaComplexType FindBaseType(SchemaComplexType item, Dictionary<string, SchemaComplexType> types)
+        {
+            SchemaComplexType baseType;
+
+            if (item.mBaseType == null || !types.TryGetValue(item.mBaseType, out baseType)) return null;
+
+            // A redefined type names itself as its base; there is no other type to link to.
+            if (baseType == item) return null;
+
+            return baseType;
+        }
+
+        /// <summary>
+        /// Throws when following the base types of the item leads round in a circle.
+        /// </summary>
+        private static void CheckDerivation(SchemaComplexType item, Dictionary<string, SchemaComplexType> types)
+        {
+            List<SchemaComplexType> visited = new List<SchemaComplexType>();
+
+            for (SchemaComplexType type = item; type != null; type = FindBaseType(type, types))
+            {
+                if (visited.Contains(type))
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "The complex type '{0}' is derived from itself through its base types.",
+                            type.Name));
+
+                visited.Add(type);
+            }
+        }
+
         #region IDescribable Members
 
+        /// <summary>
+        /// Makes a shallow copy that is not linked to any base type or derived types.
+        /// </summary>
         public IDescribable Clone()
         {
-            return this.MemberwiseClone() as IDescribable;
+            SchemaComplexType copy = (SchemaComplexType)this.MemberwiseClone();
+
+            copy.mBaseComplexType = null;
+            copy.mDerivedTypes = new List<SchemaComplexType>();
+
+            return copy;
         }
 
         #endregion
